A DeviceInfo has required fields, but a sender has no way to ask whether they have all been filled in. A required string left unset simply reads as null, and an unset ScreenType reads as 0, exactly like one that was deliberately set to 0. An incomplete message can therefore go out unnoticed. Callers should be able to find out, by name, which required fields of a message are still unset, with a deliberate 0 or empty string counting as set. It should also be possible to return ScreenType to unset. Existing property values and the serialized message must stay as they are.

The class treats its two kinds of field differently. For the optional strings, the header comment describes a full presence pattern: a ShouldSerialize method reports whether the field was set, and a Clear method makes it absent again. ShouldSerializeOs and ClearOs are one such pair. The required fields have nothing comparable. The comment on DeviceId says only that an unset value reads back as null, and the comment on Platform and Language says the same of them and of fields 1 to 3.

For the five required strings the information exists, because a null backing field already means unset. The gap there is that each sender has to know which properties are required and compare each of them with null. That knowledge belongs in this class, next to the IsRequired flags, and not in every place that builds a message.

ScreenType is the harder case, and it is the reason a caller cannot solve this from outside. Its backing field is a plain int, and its own comment admits that an unset value and an explicit 0 look the same. No check on the public property can separate the two, so the class has to start remembering whether the setter ran.

I make the backing field an int? and let the getter return screenType ?? 0. That mirrors the way the Os getter falls back with ?? when its field is null. A separate bool beside the int would also work, but then the setter and any clearing code would have to keep two fields in step. With int? there is one field, null means unset, and this agrees with how the strings already work. The property keeps its int type, so code that reads or assigns ScreenType compiles and behaves as before.

The obvious step would be to copy the optional pattern and add ShouldSerializeScreenType. I avoid that on purpose. protobuf-net finds such methods by name, so an unset ScreenType would probably be left out of the output, whereas today its 0 is written because the field is required. A receiver that insists on field 8 could then reject the message. A ScreenTypeSpecified property carries the same risk, since the serializer recognises that naming convention too. The new comment on the property records this, because the missing method otherwise looks like an oversight that someone should correct.

The query itself is GetMissingRequiredFields, which tests the six backing fields and returns the property names of those that are null, in field-number order. I prefer names to a single bool because a sender that finds a message incomplete wants to know what to fill in, and an empty list already answers the yes-or-no question. Using nameof ties each entry to its property, so renaming a property cannot leave a stale string behind. The result is a new list on every call, so a caller can keep or modify it without touching the message.

Take a message where DeviceId is "d-1", SdkVersion is "2.0", UserId is "", Platform is "p", and neither ScreenType nor Language has been assigned. Today ScreenType reads 0 and Language reads null, and nothing in the class says that either one was forgotten. With the new method the result is "ScreenType" followed by "Language". UserId is not listed, because an empty string is a value that somebody assigned, and the header draws the same line for the optional strings, where only null means absent.

Now suppose the sender assigns ScreenType = 0 and Language = "en" on that message. Under the present code ScreenType reads 0 both before and after the assignment, so the two states cannot be told apart. Under the new code it also reads 0 both times, but the list goes from two names to none. The ScreenType property therefore gives callers the same values as before, and the distinction appears only through the new method.

There is one limit that I want to be clear about. Since an unset ScreenType is still written as 0, a receiver reads a 0 from the wire, the setter runs, and the field counts as set on that side. The check is therefore reliable on the sending side, before serialization. On a received message it reports ScreenType only when field 8 was not in the data at all. Removing that limit would mean changing what is written, which is not wanted here.

I also add ClearScreenType. A required string can be made unset again by assigning null, but the int property cannot accept null, so without this method a reused message could never return to the state that the new query reports. It follows the shape of ClearOs and resets only its own backing field. Nothing is enforced during serialization: the method reports, and the sender decides what to do. Throwing instead would break senders that get away with incomplete messages today.

The impact on the rest of the program should be small. EmulatorPatcher builds its own nested DeviceInfo and Protocol.DeviceInfo is a namespace, so neither of them depends on this class. The only change to something existing is the type of a private field, which would matter only to code that reads it by reflection, and that is unlikely. List<string> needs the System.Collections.Generic import.

Tests should pin down that a new DeviceInfo reports all six names in the order DeviceId, SdkVersion, UserId, ScreenType, Platform, Language, and that filling every field gives an empty list. They should also cover an explicit 0 and an empty string counting as set, and ClearScreenType bringing "ScreenType" back while the property reads 0. The most valuable test serializes one message with ScreenType unset and one with it set to 0 and checks that the bytes are identical, because that guards the wire format against a later ShouldSerializeScreenType.

@@ -6,8 +6,11 @@
  * each optional string, the getter turns that null into an empty string, a ShouldSerialize method
  * reports whether the field was set, and a Clear method makes it absent again. The extension
  * object keeps any field numbers this class does not declare, so they survive a read and rewrite.
+ * GetMissingRequiredFields names the required fields that have not been set, so that a sender can
+ * check a message before serializing it. It only reports; serialization does not depend on it.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -37,7 +40,11 @@
 
 		private string ip;
 
-		private int screenType;
+		/// <summary>
+		/// Nullable so that an unset value differs from an explicit 0; the ScreenType getter
+		/// returns 0 for both.
+		/// </summary>
+		private int? screenType;
 
 		private string platform;
 
@@ -81,7 +88,8 @@
 
 		/// <summary>
 		/// Required field 1 is written even when it holds a default value. It has no null-to-empty
-		/// getter, so an unset value reads back as null.
+		/// getter, so an unset value reads back as null, and GetMissingRequiredFields then lists
+		/// it.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true)]
 		public string DeviceId
@@ -246,20 +254,32 @@
 		}
 
 		/// <summary>
-		/// A plain int with no presence tracking, so an unset value and an explicit 0 look the
-		/// same; being required, the 0 is still written.
+		/// An unset value reads as 0, the same as an explicit 0; being required, the 0 is still
+		/// written. GetMissingRequiredFields tells the two apart. There is deliberately no
+		/// ShouldSerializeScreenType: protobuf-net looks such methods up by name and could then
+		/// leave an unset field out of the message.
 		/// </summary>
 		[ProtoMember(8, IsRequired = true)]
 		public int ScreenType
 		{
 			get
 			{
-				return screenType;
+				return screenType ?? 0;
 			}
 			set
 			{
 				screenType = value;
 			}
+		}
+
+		/// <summary>
+		/// Makes the field unset again, which the int property cannot express. The required strings
+		/// need no such method, because assigning null does the same for them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearScreenType()
+		{
+			screenType = null;
 		}
 
 		/// <summary>
@@ -643,5 +663,42 @@
 		{
 			os = null;
 		}
+
+		/// <summary>
+		/// Returns the property names of the required fields that have not been set, in field-number
+		/// order; the list is empty when the message is complete. An empty string and an explicit
+		/// ScreenType of 0 both count as set. Call it before serializing: an unset ScreenType is
+		/// written as 0, so the receiver sees it as set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<string> GetMissingRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			if (deviceId == null)
+			{
+				missing.Add(nameof(DeviceId));
+			}
+			if (sdkVersion == null)
+			{
+				missing.Add(nameof(SdkVersion));
+			}
+			if (userId == null)
+			{
+				missing.Add(nameof(UserId));
+			}
+			if (screenType == null)
+			{
+				missing.Add(nameof(ScreenType));
+			}
+			if (platform == null)
+			{
+				missing.Add(nameof(Platform));
+			}
+			if (language == null)
+			{
+				missing.Add(nameof(Language));
+			}
+			return missing;
+		}
 	}
 }
